A text fragment whose kind the client does not recognise is meant to show up as plain text, but today it can come out blank. If the server fills in a date, user link, number or amount for such a fragment and leaves the plain string empty of any value, the fragment has no text and the reader sees a sentence with a hole in it. Please make these fragments show the value the server sent, formatted as that sort of value normally is. They should still be treated as plain text, and every other fragment should read exactly as it does now.

The constructor first maps the transport's type guid to a TextSourceType and then asks GetText for the text, and GetText switches on that result. The mapping ends in TextSourceType.Text for any guid that matches no constant, and its summary promises that a kind the client does not know is shown as plain text. The default branch of the switch keeps that promise only halfway, because it returns transport.@string and nothing else.

The cause is that one value answers two questions. Type says how a fragment is to be presented, and GetText also reads it as the name of the field that carries the value. For a recognised kind the two agree. For an unrecognised guid the first answer is a sensible fallback, but the second is a guess, since the transport has separate fields for dates, user links, numbers and amounts. If the guess is wrong, the text is null although the value is sitting right there in the transport.

Take a node with an unrecognised guid, a null string and a filled pocketAmount. At present Type becomes Text, the switch reaches the default branch, and Text is null. TextSourceFormatter concatenates Text with the formatted children, so the amount vanishes without any sign that something is missing. That silence is the worst part, because a report sentence can lose its figure and still look complete.

I want to separate the two questions. A small static method, GetValueType, takes the mapped kind and the transport and returns the kind whose formatting fits the field that is actually filled. The constructor passes its result to GetText, which switches on that argument instead of on the property. For the node above, GetValueType returns PocketAmount, so the amount goes through TLConverter.GetMoney with the wallet pocket constant and the server's format provider, exactly as a recognised pocket amount does, while Type stays Text.

The tempting alternative is to let GetTextSourceType itself return the guessed kind. That takes less code, but it changes Type for callers, and TextSourceFormatter switches on Type. An unrecognised fragment carrying a user link would then probably pick up link presentation, which contradicts the rule that unknown kinds are plain text. Another option is to repeat the conversions inside the default branch, but that leaves two copies of each format to keep in step. Reusing the existing cases avoids both problems.

The fallback has to stay narrow. GetValueType returns the kind unchanged unless it is Text and the string is null. A recognised date whose date is missing therefore still goes to the date case and is not filled from some other field. Bold, StrikeThrough, Gray and Small also keep reading the string only: their guid was recognised, so there is no doubt about what they mean. An ordinary text node with the string "Paid" gives "Paid" before and after, even if another field happens to be set.

I treat an empty string differently from a null one. If the server sends an empty string it has supplied a value, and replacing it with a number would alter a text that is defined today. A null string with no other field filled, which is what a pure container of nested fragments probably looks like, still ends as Text and yields null, and its children are built by the same line as before.

More than one field could be filled on an unrecognised node. Nothing in the transport says which one is meant, so I take the first in a fixed order: date, user link, decimal, integer, wallet amount, currency amount, pocket amount. That makes the outcome predictable, and showing one value is better than showing none. The approach relies on unused fields being null. One point to confirm against the transport class is that the decimal and amount fields are optional in that sense, as they probably are.

GetText no longer needs instance state once the kind is an argument, so it can be static, and the rule that it must run after Type is set turns into an ordinary dependency: the constructor passes Type on. The comment on that line, the summary of GetTextSourceType, the remark in the default branch and the description at the top of the file all speak of the old behaviour, so they need to say what now happens. The public constructor and the three properties keep their shape, so BLTextSources goes on creating fragments as it does.

Tests should pin an unrecognised guid with each value field filled in turn, checking that Text equals what the matching recognised kind produces and that Type is Text. Beside those I would want the cases that must not move: a string alongside another value, an empty string alongside another value, a null string with nothing else set, and a Bold node with a null string and a date, which must still give null.

@@ -2,7 +2,9 @@
  * Builds a tree of display fragments from a server text transport. For each node it maps the
  * transport's type guid to a TextSourceType, using the text-source constants cached for that
  * server. It then formats the node's value according to that kind, with the server's format
- * provider for money, and builds the child nodes recursively in the same way.
+ * provider for money, and builds the child nodes recursively in the same way. A node of a kind
+ * the client does not know stays plain text, but if it has no string, the value the server did
+ * fill in is formatted instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,10 @@
             // the format provider.
             BLSessionData sessionData = SessionDataCache.Instance[server];
             Type = GetTextSourceType(TLConverterBase.GetBaseGUID(transport.type), sessionData.Constants.TextSourceType);
-            // This must run after Type is set, because GetText switches on it.
-            Text = GetText(transport, sessionData);
+            // Type says how the fragment is presented. The value may sit in another field than
+            // Type suggests when the server sent a kind the client does not know.
+            TextSourceType valueType = GetValueType(Type, transport);
+            Text = GetText(valueType, transport, sessionData);
             // Missing children give an empty list, so callers can walk Children without checking
             // for null.
             Children = transport.children?.Select(child => new TextSource(child, server)).ToList() ?? new List<TextSource>();
@@ -38,7 +42,8 @@
         public IReadOnlyList<TextSource> Children { get; }
 
         /// <summary>
-        /// A kind the client does not know is shown as plain text.
+        /// A kind the client does not know is shown as plain text. Its value need not be in the
+        /// string field, see <see cref="GetValueType"/>.
         /// </summary>
         private static TextSourceType GetTextSourceType(BLBaseGUID type, BLTextSourceType types)
         {
@@ -57,10 +62,39 @@
             return TextSourceType.Text;
         }
 
-        private string GetText(TTextSource transport, BLSessionData sessionData)
+        /// <summary>
+        /// Finds the kind whose formatting fits the value the transport carries. It differs from the
+        /// fragment's own kind only for a text fragment without a string: that is how a kind the
+        /// client does not know arrives when its value is a date, a link, a number or an amount.
+        /// </summary>
+        private static TextSourceType GetValueType(TextSourceType type, TTextSource transport)
+        {
+            // An empty string is a value the server sent, so only a missing one is replaced.
+            if (type != TextSourceType.Text || transport.@string != null)
+            {
+                return type;
+            }
+
+            // The guid does not tell which field is meant, so the first filled one is taken.
+            if (transport.date != null) return TextSourceType.Date;
+            if (transport.userLink != null) return TextSourceType.UserLink;
+            if (transport.@decimal != null) return TextSourceType.Decimal;
+            if (transport.longValue != null) return TextSourceType.Integer;
+            if (transport.money != null) return TextSourceType.WalletAmount;
+            if (transport.currencyMoney != null) return TextSourceType.CurrencyAmount;
+            if (transport.pocketAmount != null) return TextSourceType.PocketAmount;
+
+            // Nothing is filled in, for example in a node that only groups its children.
+            return TextSourceType.Text;
+        }
+
+        /// <summary>
+        /// Formats the transport field that belongs to the given kind.
+        /// </summary>
+        private static string GetText(TextSourceType valueType, TTextSource transport, BLSessionData sessionData)
         {
             ServerFormatProvider formatProvider = sessionData.ServerFormatProvider;
-            switch (Type)
+            switch (valueType)
             {
                 case TextSourceType.Date:
                     // "G" is the general date and long time pattern of the current culture; a
@@ -82,8 +116,8 @@
                     // Pocket amounts are converted with the session's wallet pocket constant.
                     return TLConverter.GetMoney(transport.pocketAmount, sessionData.Constants.WalletPocket).ToString(formatProvider);
                 default:
-                    // Text, Bold, StrikeThrough, Gray, Small and unknown kinds all show the
-                    // transport's plain string field.
+                    // Text, Bold, StrikeThrough, Gray and Small show the transport's plain string
+                    // field. Unknown kinds get here only if they have a string or no value at all.
                     return transport.@string;
             }
         }
